The test data helpers leave files behind in the system temp folder. Every document they make leaves a text file there, named only after its document number. The folder of the stand-in opener is named after the process id and is never removed, so a later run that gets the same id carries on with the old log of opened files. Tests should not see files from earlier runs, nor a document's source file once it is stored. Each run should start with an empty log and clear up its local files when it ends normally. Stored documents keep their file name and text.

Two helpers put local files straight into the system temp folder, and neither takes anything away again. `Document` writes `sDocNo + ".txt"` directly under `Path.GetTempPath()`, hands that path to `StoredFile` and goes on. `InstallOpener` makes a folder called `TestOpener` plus the process id, with the `xdg-open` script and `opened.log` in it. The cause is the same in both: the names do not belong to one run, and nobody owns the removal.

For the opener this is a matter of correctness, not only of tidiness. The script appends with `>>`, and `Directory.CreateDirectory` is content with a folder that already exists. Process ids come round again, quickly so in a container whose temp folder is kept. Say an earlier process 41 noted three files. A new process 41 rewrites the script, but the log still holds three lines, so the log of the new run starts with three foreign entries. The tests take `TestData.OpenedCount()` first and then ask for `Opened(iOpened)`, which probably hides this from them, but anyone asking for the first file opened in the run would get one from the old run. With a folder name that never recurs, the log does not exist until the first file is opened.

For documents, take the number `D7`. At present `D7.txt` with the text `Document D7` lies in the temp folder after the call and stays there. If the program under test also puts its copies in the temp folder, which I would have to check, a test looking for such a copy could find the helper's source file and pass for the wrong reason. Two calls with the same number at the same time also write and read one path and can get in each other's way. In the new form the file is `D7.txt` in a folder used by that call alone, and the folder is gone when `Document` has its file id.

I want one folder per run, `LocalRoot`, under which both helpers work. Its name carries a new GUID instead of the process id. Keeping the id and emptying the folder at the start would also get rid of an old log, but two containers sharing a temp folder can have the same id at the same time, and one would then delete the other's opener. A GUID needs no such deletion. A run that is killed still leaves its folder behind, but no later run reads it.

The run folder goes on `ProcessExit`, because the opener has to stay on `PATH` for as long as any test runs. An opener that is still writing at that moment can make the recursive delete fail with an `IOException`. I swallow that one there, since a leftover folder is no reason to fail a finished run. The documents do not wait for the end of the process: a `finally` removes each call's folder, also when storing the file throws. The exception from `StoredFile` still reaches the caller.

Static field initialisers run in the order of the text, so `LocalRoot` has to stand before `OpenedLog`, whose initialiser now needs it. The file name handed to `StoredFile` stays `sDocNo + ".txt"`, because the stored file's name probably comes from it; only the folder differs. `Document` now draws one more number from `Unique` for its folder, which only makes later numbers skip one. The signature and the text of the file are as before, so calls such as `TestData.Document(oTools, sD1, p.OrderId)` need no change.

One assumption needs checking: that `StoredFile` has finished with the local file when it returns. Its result is the id of a file in the vault, so it most likely copies the file before returning, but if anything read the source path later, the early removal would show it.

A test should make a document and assert that no file named after its number lies directly in the temp folder, while the stored file still has the text `Document` plus the number. A second should make two documents with the same number and expect two different ids.

@@ -7,19 +7,45 @@
 
 namespace Transmittal.Tests
 {
-    /// <summary>Test data made through the program's own tables, with parameters; names and numbers unique per call.</summary>
+    /// <summary>
+    /// Test data made through the program's own tables, with parameters; names and numbers unique per call.
+    /// Local files made on the way lie in a folder of this run only, which goes when the process ends.
+    /// </summary>
     public static class TestData
     {
         static int iSeq = (int)(DateTime.Now.Ticks / 10000000 % 1000000) * 100;
 
         public static string Unique(string sPrefix) => sPrefix + Interlocked.Increment(ref iSeq);
 
+        /// <summary>The folder for the local files of this run, never one of an earlier run (stands before OpenedLog, which needs it).</summary>
+        static readonly string LocalRoot = MakeLocalRoot();
+
+        static string MakeLocalRoot()
+        {
+            string sRoot = Path.Combine(Path.GetTempPath(), "TestData" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(sRoot);
+            AppDomain.CurrentDomain.ProcessExit += (oSender, e) => RemoveLocalRoot(sRoot);
+            return sRoot;
+        }
+
+        static void RemoveLocalRoot(string sRoot)
+        {
+            try
+            {
+                if (Directory.Exists(sRoot)) Directory.Delete(sRoot, true);
+            }
+            catch (IOException)
+            {
+                // an opener may still be writing its log; a folder left over does not disturb later runs
+            }
+        }
+
         /// <summary>Files the program opens with their program (xdg-open on Unix): a stand-in opener first on PATH notes them here, one a line.</summary>
         public static readonly string OpenedLog = InstallOpener();
 
         static string InstallOpener()
         {
-            string sBin = Path.Combine(Path.GetTempPath(), "TestOpener" + Process.GetCurrentProcess().Id), sLog = Path.Combine(sBin, "opened.log");
+            string sBin = Path.Combine(LocalRoot, "opener"), sLog = Path.Combine(sBin, "opened.log");
             Directory.CreateDirectory(sBin);
             File.WriteAllText(Path.Combine(sBin, "xdg-open"), "#!/bin/sh\necho \"$1\" >> \"" + sLog + "\"\n");
             Process.Start("chmod", "+x \"" + Path.Combine(sBin, "xdg-open") + "\"").WaitForExit();
@@ -109,12 +135,25 @@
             return iTransId;
         }
 
-        /// <summary>A document (DOC_INFO, revision 1 "A", of the project given) with a stored text file; returns its IDOC_ID.</summary>
+        /// <summary>
+        /// A document (DOC_INFO, revision 1 "A", of the project given) with a stored text file; returns its IDOC_ID.
+        /// The local file it is stored from is removed again.
+        /// </summary>
         public static int Document(Tools oTools, string sDocNo, int iOrderId)
         {
-            string sFile = Path.Combine(Path.GetTempPath(), sDocNo + ".txt");
-            File.WriteAllText(sFile, "Document " + sDocNo);
-            int iFileId = StoredFile(oTools, sFile);
+            string sDir = Path.Combine(LocalRoot, Unique("doc"));
+            int iFileId;
+            Directory.CreateDirectory(sDir);
+            try
+            {
+                string sFile = Path.Combine(sDir, sDocNo + ".txt");
+                File.WriteAllText(sFile, "Document " + sDocNo);
+                iFileId = StoredFile(oTools, sFile);
+            }
+            finally
+            {
+                Directory.Delete(sDir, true);
+            }
             int iDocId = NextId(oTools, "NEXT_DOC_ID", "SYS_COUNTERS");
             Execute(oTools, "INSERT INTO DOC_INFO (IDOC_ID, DOC_NO, DOC_DESCRIPTION, INT_REV_NO, REV_NO_VALUE, VERSION_NO, DOC_STATUS, FILE_ID, ORDER_ID, CREATED_BY, CREATED_ON) VALUES (@p0, @p1, @p2, 1, 'A', 1, 1, @p3, @p4, 'admin', @p5)",
                 iDocId, sDocNo, "Description of " + sDocNo, iFileId, iOrderId, DateTime.Now);
